Updating a teacher always writes the whole store afterwards. Code that changes several teachers in one go therefore has to save everything once per teacher, and if one of them turns out not to be an updatable record, the earlier ones are already written. Please make it possible to update a group of teachers in a single operation that saves the store once at the end. If any teacher in the group is unsuitable, the operation should fail with the usual data model error before anything is updated. An empty group should save nothing. Updating or deleting one teacher must behave exactly as it does now.

Update does two things once it has a TeacherWrapper: it calls Module1.UpdateElement on the native pointer, and then it calls Module1.SaveElementData on m_pElementDaten. The second call is not about the one teacher; it takes the whole store. For a single edit that is right, because the change is persisted when the method returns. For several edits it means the store is saved as many times as there are teachers, and nothing in this DAO lets a caller ask for anything else.

The repeated save also has a consequence for failures. Update checks the type of its argument only when that argument arrives, so a caller looping over a mixed collection finds the bad entry halfway through. By then the earlier teachers are both updated and saved. A group operation is the natural place to fix both problems, because only something that sees the whole group can check it in advance and knows which update is the last.

I am adding UpdateAll, which takes an IEnumerable<ITeacher>. It first unwraps every entry into a list of TeacherWrapper, then calls Module1.UpdateElement for each, then calls Module1.SaveElementData once. The two passes are deliberate: the first touches no native data, so a DataModelError raised there leaves the store as it was. Copying into a list also means the caller's sequence is enumerated only once and is finished before the first update runs, which matters if the sequence is lazy and reads from the same store.

The obvious alternative is a switch on the DAO that suppresses saving in Update, together with a separate save method. I decided against it because it makes the meaning of Update depend on how the object was set up, and a caller who forgets the final save would lose work silently. It also would do nothing about the bad entry found halfway. Another option is for UpdateAll simply to loop over Update, but that keeps one save per teacher and gains only convenience.

Take three wrapped teachers A, B and C. With the present code a caller invokes Update three times, which gives three UpdateElement calls and three SaveElementData calls. With UpdateAll the same three give three UpdateElement calls, in the order A, B, C, followed by one SaveElementData call. Now replace B with some other ITeacher implementation. Today the loop updates and saves A, then throws at B, and C is never reached. UpdateAll throws while it is still collecting, so there are no UpdateElement calls and no save.

An empty sequence returns before the save, since there is nothing to persist. A null entry inside the sequence ends in the same DataModelError as a foreign type, because the as cast yields null in both cases, which is also how Update treats a null argument today. The same teacher listed twice is simply updated twice and saved once, and I see no reason to filter that out. Whatever UpdateElement returns is ignored by Update, and I keep it that way in the group version instead of inventing a new failure rule. If a native call did throw partway, the elements before it would be updated in memory but not yet saved, which differs from a loop of single updates; the advance check covers only the wrapper type.

Update and Delete each carry their own copy of the cast and the null check, differing only in the message. A third copy would be one too many, so I move the check into a private Unwrap helper that receives the message to throw. Both existing texts go through unchanged, including the slightly odd mention of IEntity in Delete, in case something displays or compares them. Delete still raises its second error when DeleteElement returns a negative value, and it still does not save. The group operation gets a message in the plural, so the two update paths can be told apart.

For existing callers nothing changes. TeacherWrapperDao passes one teacher at a time to Update and Delete, and both keep their signatures and their order of native calls. It gets no benefit until someone gives it a matching group method, which is a separate step. I choose a distinct name instead of an overload of Update so that the difference in save behaviour is plain at the call site. The description at the top of the file speaks about writes in general, so I add a sentence there about the single save.

Tests should pin down the number and order of the native calls, which probably needs a small real store or some seam around Module1. The cases worth having are three teachers giving one save, a foreign entry in the middle giving a DataModelError with no teacher changed, and an empty sequence giving no save. Alongside those, a single Update should still save immediately, and Update and Delete with a foreign ITeacher should still throw with their present texts.

@@ -3,6 +3,7 @@
  * CElementDaten store through the administration ITeacher interface. Reads pass NativeElementList
  * a predicate from the optional filter and a factory wrapping each NativeTeacher pointer in a
  * TeacherWrapper with this DAO's DatenArt; writes unwrap a TeacherWrapper and call Module1.
+ * Update saves the store after its one teacher, UpdateAll once after a whole group.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -31,11 +32,7 @@
 		/// </summary>
 		public unsafe void Update(ITeacher element)
 		{
-			TeacherWrapper wrapper = element as TeacherWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-			}
+			TeacherWrapper wrapper = Unwrap(element, "Cannot update element: Teacher is not a wrapper type");
 
 			Module1.UpdateElement((CElement*)wrapper.NativeObject);
 			Module1.SaveElementData(m_pElementDaten);
@@ -43,11 +40,7 @@
 
 		public virtual unsafe void Delete(ITeacher element)
 		{
-			TeacherWrapper wrapper = element as TeacherWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-			}
+			TeacherWrapper wrapper = Unwrap(element, "Cannot delete entity: IEntity is not a wrapper type");
 
 			// A negative DeleteElement result is reported as DataModelError; nothing is saved
 			// afterwards.
@@ -55,6 +48,31 @@
 			{
 				throw new DataModelError("Cannot delete entity");
 			}
+		}
+
+		/// <summary>
+		/// Updates all given teachers in order and saves the whole store once after the last one.
+		/// Throws DataModelError before anything is updated if one of them is not a
+		/// TeacherWrapper. An empty sequence saves nothing.
+		/// </summary>
+		public unsafe void UpdateAll(IEnumerable<ITeacher> elements)
+		{
+			// Unwrap everything first, so that an unsuitable teacher leaves the store untouched.
+			List<TeacherWrapper> wrappers = new List<TeacherWrapper>();
+			foreach(ITeacher element in elements)
+			{
+				wrappers.Add(Unwrap(element, "Cannot update elements: Teacher is not a wrapper type"));
+			}
+
+			if(wrappers.Count == 0)
+				return;
+
+			foreach(TeacherWrapper wrapper in wrappers)
+			{
+				Module1.UpdateElement((CElement*)wrapper.NativeObject);
+			}
+
+			Module1.SaveElementData(m_pElementDaten);
 		}
 
 		public int DatenArt
@@ -79,5 +97,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the element as TeacherWrapper, or throws DataModelError with the given message
+		/// if it is not one.
+		/// </summary>
+		private static TeacherWrapper Unwrap(ITeacher element, string message)
+		{
+			TeacherWrapper wrapper = element as TeacherWrapper;
+			if(wrapper == null)
+			{
+				throw new DataModelError(message);
+			}
+
+			return wrapper;
+		}
 	}
 }
